The list of follow-up task IDs for an activity repeats an ID whenever several matching entries carry the same one. Callers that want each follow-up task once must clean the text up themselves. Let them ask for a list without repeats; existing calls keep today's result.

GetOITaskIDsFolge walks the activity's entries and takes every one of type StornoNewActivity whose ElledexID is not blank and starts with "T". That condition looks at each entry alone and never at what has already been collected, so two entries that point at the same follow-up task both end up in the text. Entries with the IDs "T1", "T2" and "T1" give "T1,T2,T1" today. Anyone who uses the result as a list of tasks then sees one task twice.

I make this a choice of the caller, through an optional boolean that is off by default. Dropping repeats for everyone would be shorter, but some callers probably take the text as one item per entry, and their result should not shift unasked. With the flag off, the new check is skipped at its first operand and the three entries still give "T1,T2,T1". With it on, the third entry is passed over and the result is "T1,T2". An existing source call compiles as before, though assemblies that call the method have to be rebuilt because its signature grows.

The comparison has to work on whole IDs. A plain substring search in the collected text would find "T1" inside "T12" and lose a genuine task. Splitting the text at its commas and looking for an equal element avoids that, and it needs neither a second collection nor another import. For the first entry the split yields a single empty string, which can never equal a non-blank ID, so nothing is lost there. Splitting again for each entry is a little wasteful, but an activity probably has only a handful of such entries.

The match is exact: "T1" and "T1 " count as different IDs, and the first occurrence decides the order. Tests should pin down the repeated ID with the flag off and on, and "T12" followed by "T1" with the flag on, which must give "T12,T1". The summary at the top of the file should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on ActivityItem that share no state and need no call order. One joins selected
- * entry IDs into a comma-separated list, one warns the user when the item is too large, one reads
- * a user property by name, and one starts an activity lock keyed by the task ID.
+ * entry IDs into a comma-separated list, on request without repeats, one warns the user when the
+ * item is too large, one reads a user property by name, and one starts an activity lock keyed by
+ * the task ID.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,7 @@
     public static partial class ActivityExtension
     {
         [LogAllExceptionsAspect]
-        public static string GetOITaskIDsFolge(this ActivityItem obj)
+        public static string GetOITaskIDsFolge(this ActivityItem obj, bool distinctOnly = false)
         {
             try
             {
@@ -34,6 +35,13 @@
                         // with "T" are taken.
                         if (entry.Type == ActivityEntry.ActivityEntryType.StornoNewActivity && (entry.ElledexID.IsNotEmptyOrWhiteSpace() && entry.ElledexID.StartsWith("T")))
                         {
+                            // On request an ID that is already in the list is left out. Whole IDs are
+                            // compared, so "T12" in the list does not keep "T1" out.
+                            if (distinctOnly && success.Split(',').Contains(entry.ElledexID))
+                            {
+                                continue;
+                            }
+
                             // A comma goes only between IDs: entries "T1" then "T2" give "T1,T2".
                             if (success.IsNotEmptyOrWhiteSpace())
                             {
